On the LA 8453, a taxpayer with no apartment gets only address1 on the street line, so anything stored in address2 is silently lost. Print address2 after address1, separated by a space, for domestic and foreign addresses. Limit the combined line to 35 characters, and leave address1-only lines unchanged.

When there is no apartment, both the domestic and the foreign branch draw the street line at (50, 626) from address1 alone. The comment in the domestic branch even says that address2 is not shown. A building or suite kept in address2 therefore never reaches the form, and nothing tells the user that it is missing. The 8453 can also be generated on its own, through the summary constructor called with "8453", so the person signing may have no other page at hand to compare it with.

I append address2 to the same line instead of drawing it at a second position, because the code gives no coordinates for a second street line and a guessed position could overprint something else on the template. A space goes between the two parts so that they do not run together. The combined text is cut to 35 characters, which is probably the limit the apartment case already applies; that still has to be checked. I build the text in a local variable in each branch, so no class field changes as a side effect.

With address1 "12 Main St" and address2 "Bldg 2", the present lines draw "12 Main St" and the new ones draw "12 Main St Bldg 2", which is 17 characters. With "4500 Old Hammond Highway" and "Building 12 West", the joined text has 41 characters and is drawn as "4500 Old Hammond Highway Building 1". The cut can therefore fall in the middle of a number, which is a drawback, but the line still says more than address1 alone.

An address2 that is empty or holds only spaces counts as absent, so address1 is drawn exactly as today, even when it is longer than 35 characters. If address2 is filled in, an overlong address1 is now cut as well. The domestic branch keeps trimming its values, and the foreign branch keeps using them as stored. Tests should cover both branches with address2 filled, empty and blank, plus one pair whose joined length exceeds 35.

@@ -306,8 +306,15 @@
                 }
                 else
                 {
-                    // Without an apartment only address1 is printed, and address2 is not shown.
-                    Pdf.show_xy(dtFetchdata.Rows[0]["address1"].ToString().Trim(), 50, 626);
+                    // Without an apartment, address2 follows address1 after a space. Only the
+                    // combined text is cut to 35 characters; address1 alone is printed in full.
+                    string strStreet = dtFetchdata.Rows[0]["address1"].ToString().Trim();
+                    if (dtFetchdata.Rows[0]["address2"].ToString().Trim() != "")
+                    {
+                        strStreet = strStreet + " " + dtFetchdata.Rows[0]["address2"].ToString().Trim();
+                        if (strStreet.Length > 35) strStreet = strStreet.Substring(0, 35);
+                    }
+                    Pdf.show_xy(strStreet, 50, 626);
                 }
             }
             else
@@ -322,7 +329,14 @@
                 }
                 else
                 {
-                    Pdf.show_xy(dtFetchdata.Rows[0]["address1"].ToString(), 50, 626);
+                    // Same rule as for a domestic address, with the parts used as stored.
+                    string strStreet = dtFetchdata.Rows[0]["address1"].ToString();
+                    if (dtFetchdata.Rows[0]["address2"].ToString().Trim() != "")
+                    {
+                        strStreet = strStreet + " " + dtFetchdata.Rows[0]["address2"].ToString();
+                        if (strStreet.Length > 35) strStreet = strStreet.Substring(0, 35);
+                    }
+                    Pdf.show_xy(strStreet, 50, 626);
                 }
             }
 
